The composite editing view can reload only one child at a time, by key, and it keeps no record of which keys were registered or under which parent. A form that nests children, for example a child placed under an existing parent at an index, has to repeat every key itself to refresh a subtree after the entity changes. Missing one leaves stale data on screen.

The view should remember the children registered through it and their parents. Callers should be able to reload a child together with everything nested beneath it, or reload every registered child at once. Existing single-key reloads should behave exactly as today.

Today the view registers children through two AddView overloads. One places a child at the top level under a key. The other places it under a named parent at an index. Both forward straight to the ParentEditViewAdapter returned by ProvideController and keep nothing locally. The public ReloadView(viewName, entity) hands one key and one entity to the adapter. Nothing else in the view knows which keys exist or how they nest. ClearAllErrors and RefreshView reach the children only through EditViewController.GetViews, by type, not by key.

That is why reloading is awkward. A derived view such as the member entry form registers "VerificationDocs" under "ParentEntity" at index 1. When the entity behind "ParentEntity" changes, the form has to call ReloadView for "ParentEntity" and then again for every key it placed beneath it, and it must keep that list of keys in step with its own AddView calls. The adapter may cascade reloads on its own, but nothing in this class relies on that or promises it. Under the current lines, ReloadView("ParentEntity", e) makes exactly one adapter call, with key "ParentEntity".

I want the view itself to keep a small registry of the keys it hands to AddView. It is an ordered list of keys plus a dictionary from each key to the parent key it was placed under. Top-level registrations store null as the parent. The top-level AddView records (viewName, null), and the nested AddView records (viewName, parentViewName). Both record only after the adapter call returns, so a registration the adapter rejects with an exception does not leave a phantom key behind.

On top of the registry, I add an overload ReloadView(viewName, entity, includeNestedViews). It reloads the named child first, exactly as the two-argument version does. When the flag is set, it then reloads every key registered beneath that child, directly or through intermediate children. I also add ReloadViews(entity), which reloads every registered key in registration order. The existing two-argument ReloadView keeps its signature and body untouched, so current callers get the same single adapter call they get now.

I keep the registry in this view rather than asking the adapter for the tree. The only adapter members this class already uses are the AddView overloads, GetView, GetViews, InitializeView and ReloadView. GetViews returns views by type, not keys with their parents. Building the tree here needs nothing beyond what the view already sees at registration time, and it leaves the adapter's contract alone. I also considered walking GetViews<BaseView>() and reloading each one. That would lose the keys the adapter's ReloadView needs, and it could not limit the reload to one subtree.

Finding the nested keys needs some care. A parent key does not have to be registered through this view at all: "ParentEntity" is probably a view the adapter owns itself, and only "VerificationDocs" is added here. The descendants of a key are therefore found by matching stored parent keys against it, not by requiring the key to be in the list. A parent could also be registered after its child. A single pass in registration order would then miss the grandchildren, so the search repeats passes until one finds nothing new. Each key is taken at most once, and the key being searched from is never added to its own result. Together these guarantee termination even if registrations form a cycle.

Take an example registration sequence: "Docs" at top level, "Scans" under "Docs", then "Pages" under "Scans". Under the present lines, ReloadView("Docs", e) makes one adapter call, for "Docs". With the new overload and the flag set, it calls the adapter for "Docs", then "Scans", then "Pages". With the flag cleared, it makes the single "Docs" call as today. If "Pages" had been registered before "Scans", the first pass would find only "Scans" and the second pass would find "Pages", so the order becomes "Docs", "Scans", "Pages" again.

For the real form, ReloadView("ParentEntity", e, true) calls the adapter for "ParentEntity" and then for "VerificationDocs". ReloadViews(e) reloads only the keys registered through AddView, so "VerificationDocs" is reloaded but "ParentEntity" is not. That is intended, because the view never registered "ParentEntity" as a child. The doc comment should say plainly that only registered children are covered.

Several edge cases need decisions. A null key cannot go into the dictionary. Instead of turning what the adapter does with a null key into an ArgumentNullException from the registry, I simply skip registering it; a null key could not be reloaded by name in any case. A key registered twice keeps its first position in the order but takes the latest parent, which matches what a re-registration most plausibly means. ReloadViews iterates over a snapshot of the list, because a child's reload could itself call AddView and grow the list mid-loop. The nested search returns a fresh list, so the overload is safe from the same problem.

The new public methods follow the helpers around them. They throw NullReferenceException when EditViewController is missing, as AddView, GetView and InitializeView already do, and the file header already describes that as the class's habit. The old two-argument ReloadView would fail the same way when it dereferences a null adapter, so the outward exception type stays consistent.

I also expose two protected read-only helpers so derived views can inspect the tree without touching the fields. ChildViewNames returns a read-only wrapper over the ordered list, so nothing can add keys that bypass AddView. GetParentViewName returns the recorded parent, or null for a top-level or unknown key. GetNestedViewNames is protected as well, since a derived view may want to act on a subtree in ways other than reloading.

Some things have to stay as they are. GetView, InitializeView, ClearAllErrors and RefreshView are unchanged. Both AddView overloads still call the adapter with exactly the same arguments. The header comment at the top of the file describes what the class keeps, so I extend it to mention the remembered keys and parents and the subtree reload. The inline comment in the top-level AddView gets the same note, so it does not claim the key is used only by GetView.

A test should pin down several things. The order of adapter ReloadView calls for a three-level chain registered in order, and again with the parent registered after the child. That the flag-off overload makes exactly one call. That ReloadViews visits registered keys in registration order and never visits an unregistered parent such as "ParentEntity". That re-registering a key moves it under its new parent without duplicating it in ReloadViews. That a cyclic pair of registrations still terminates and never reloads the starting key twice.

@@ -1,12 +1,15 @@
 /*
  * Composite editing view that keeps named child views through a ParentEditViewAdapter, which
  * replaces the parent view's adapter type. Children are registered with AddView, either at the top
- * level or under a named parent at a given index, and are fetched back by key. Error clearing and
+ * level or under a named parent at a given index, and are fetched back by key. The keys passed to
+ * AddView and the parent each child was placed under are remembered here, so a child can be reloaded
+ * together with everything registered beneath it, or all registered children at once. Error clearing and
  * refreshing run on this view first and then on every registered child. As in the parent view, the
  * adapter is taken from ProvideController on each access, and most helpers raise
  * NullReferenceException when it is missing.
  */
 using System;
+using System.Collections.Generic;
 using TelreDor.UI.Core.Forms.ContentAdapters;
 using TelreDor.UI.Core.Forms.Interfaces;
 using TelreDor.WCFServer.DataContracts.Base;
@@ -62,6 +65,16 @@
             get { return ProvideController<ParentEditViewAdapter>(); }
         }
 
+        /// <summary>
+        /// Ключи дочерних форм в порядке регистрации
+        /// </summary>
+        private readonly List<string> _childViewNames = new List<string>();
+
+        /// <summary>
+        /// Ключ родительской формы для каждой дочерней (null для верхнего уровня)
+        /// </summary>
+        private readonly Dictionary<string, string> _childViewParents = new Dictionary<string, string>();
+
         #region EditContentAdapter
 
         /// <summary>
@@ -83,8 +96,9 @@
         {
             if (EditViewController == null) throw new NullReferenceException();
             // Registers the child at the top level under the given key, which GetView later uses
-            // to find it.
+            // to find it. The key is also remembered here for subtree and whole-view reloads.
             EditViewController.AddView(viewName, view);
+            RegisterChildView(viewName, null);
         }
 
         /// <summary>
@@ -99,6 +113,7 @@
             if (EditViewController == null) throw new NullReferenceException();
             // Places the child under an already registered parent view, at position viewIndex.
             EditViewController.AddView(parentViewName, viewName, view, viewIndex);
+            RegisterChildView(viewName, parentViewName);
         }
 
         /// <summary>
@@ -124,6 +139,76 @@
             // Hands the child to the adapter for initialization.
             EditViewController.InitializeView(view);
         }
+
+        /// <summary>
+        /// Ключи всех зарегистрированных дочерних форм в порядке добавления
+        /// </summary>
+        protected IList<string> ChildViewNames
+        {
+            // A read-only wrapper, so derived views cannot register keys that bypass AddView.
+            get { return _childViewNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Вернуть ключ родительской формы
+        /// </summary>
+        /// <param name="viewName">Ключ формы</param>
+        /// <returns>Ключ родителя или null для формы верхнего уровня и незарегистрированной формы</returns>
+        protected string GetParentViewName(string viewName)
+        {
+            string parentViewName;
+            if (viewName == null || !_childViewParents.TryGetValue(viewName, out parentViewName))
+                return null;
+            return parentViewName;
+        }
+
+        /// <summary>
+        /// Вернуть ключи всех форм, привязанных к форме напрямую или через другие формы
+        /// </summary>
+        /// <param name="viewName">Ключ формы</param>
+        /// <returns>Ключи вложенных форм в порядке нахождения</returns>
+        protected IList<string> GetNestedViewNames(string viewName)
+        {
+            var nestedViewNames = new List<string>();
+            if (viewName == null) return nestedViewNames;
+
+            // Parents may be registered after their children, so passes repeat until nothing new
+            // is found. A key is never taken twice, which also stops on cyclic registrations.
+            bool found;
+            do
+            {
+                found = false;
+                foreach (var childViewName in _childViewNames)
+                {
+                    if (childViewName == viewName || nestedViewNames.Contains(childViewName)) continue;
+                    var parentViewName = _childViewParents[childViewName];
+                    if (parentViewName == viewName ||
+                        (parentViewName != null && nestedViewNames.Contains(parentViewName)))
+                    {
+                        nestedViewNames.Add(childViewName);
+                        found = true;
+                    }
+                }
+            } while (found);
+
+            return nestedViewNames;
+        }
+
+        /// <summary>
+        /// Запомнить ключ дочерней формы и её родителя
+        /// </summary>
+        /// <param name="viewName">Ключ формы</param>
+        /// <param name="parentViewName">Ключ родителя или null</param>
+        private void RegisterChildView(string viewName, string parentViewName)
+        {
+            // The dictionary cannot take a null key; such a key cannot be reloaded by name anyway.
+            if (viewName == null) return;
+
+            // A key registered again keeps its first position but takes the latest parent.
+            if (!_childViewParents.ContainsKey(viewName))
+                _childViewNames.Add(viewName);
+            _childViewParents[viewName] = parentViewName;
+        }
         #endregion
 
         #region ISelectForm Members
@@ -157,6 +242,36 @@
         }
 
         /// <summary>
+        /// Перезагрузить дочернюю форму вместе с привязанными к ней формами
+        /// </summary>
+        /// <param name="viewName">Ключ формы</param>
+        /// <param name="entity"></param>
+        /// <param name="includeNestedViews">Перезагрузить также вложенные формы</param>
+        public void ReloadView(string viewName, StateEntity entity, bool includeNestedViews)
+        {
+            if (EditViewController == null) throw new NullReferenceException();
+            // The named child goes first, then everything registered beneath it in the order found.
+            EditViewController.ReloadView(viewName, entity);
+            if (!includeNestedViews) return;
+
+            foreach (var nestedViewName in GetNestedViewNames(viewName))
+                EditViewController.ReloadView(nestedViewName, entity);
+        }
+
+        /// <summary>
+        /// Перезагрузить все дочерние формы, добавленные через AddView
+        /// </summary>
+        /// <param name="entity"></param>
+        public void ReloadViews(StateEntity entity)
+        {
+            if (EditViewController == null) throw new NullReferenceException();
+            // A snapshot, since a reload may register further children. Parents that were never
+            // registered through AddView are not reloaded here.
+            foreach (var childViewName in _childViewNames.ToArray())
+                EditViewController.ReloadView(childViewName, entity);
+        }
+
+        /// <summary>
         /// Перезагрузить форму
         /// </summary>
         public override void RefreshView()
